While the three colours are being assigned one after another, the view shows a gradient that fades to transparent black wherever a colour has not been set yet. Setting only a start colour gives a fade-out rather than that colour. Unset colours should be left out of the gradient so every intermediate state looks intended. A single colour should fill the view, and with no colours set the view should have no background.

Each colour setter stores its value and immediately calls SetBackgroundGradient. That method always passes exactly three stops to a LeftRight GradientDrawable: StartColor, CenterColor and EndColor, each converted through ToUIColor().ToArgb(). A System.Drawing.Color field that was never assigned is Color.Empty, which has zero alpha, so its stop is presumably transparent black after conversion. The header comment says so openly: unassigned colours "keep their default value in the gradient". That is the weakness. Anyone who assigns the properties one at a time, which is the only option, sees two broken intermediate backgrounds before the final one. Anyone who only wants a two-colour gradient or a flat colour cannot get one without the fade.

Take StartColor set to opaque red and nothing else. Today the stops are red, 0 and 0, so the view goes from red at the left edge to fully transparent by the centre. After setting StartColor red and EndColor blue but no CenterColor, the middle of the view is still a transparent hole between the two colours. I want the first case to be solid red and the second to be a plain red-to-blue gradient.

One option is to build nothing until all three colours are set. That would still leave anyone who uses only two colours with no background at all, and it puts the view into a hidden "waiting" state. Instead I collect only the colours whose IsEmpty is false, in start, centre, end order, and build the drawable from those. This uses Color.Empty as the marker for "not set". An explicit Color.Transparent is not empty, so anyone who really wants a transparent stop still gets one. GradientDrawable needs at least two colours, so a single remaining colour is repeated to give a flat fill. When no colour is set, which only happens if a property is assigned Color.Empty while no other colour is set, I set Background to null rather than build a drawable of nothing. Visually that matches today's fully transparent result. The method also declares startColor, centerColor and endColor locals that it never uses. I drop them and iterate the properties directly.

Building the variable-length stop list is easiest with List<int>, so the file needs System.Collections.Generic imported. The header comment has to change as well, because its claim that unassigned colours keep their default in the gradient becomes false. The summary on SetBackgroundGradient and the comment about array order need the same treatment. With two stops, the second now sits at the right edge rather than the centre. The conversion path through ToUIColor().ToArgb() and the rule that every assignment rebuilds a new drawable both stay as they are.

A test should pin down several cases. One set colour gives a drawable whose two colours are equal. Start and end set gives exactly two stops in that order. All three set gives the same three stops as today. Setting Color.Transparent keeps a transparent stop rather than dropping it. Assigning Color.Empty to the only set property clears Background to null.

@@ -1,9 +1,11 @@
 /*
- * A plain view whose background is a left-to-right gradient with three color stops, built from
+ * A plain view whose background is a left-to-right gradient with up to three color stops, built from
  * System.Drawing colors. Each color setter stores its value and rebuilds the whole gradient from
- * all three stored colors, so the background changes after every single assignment. Colors not yet
- * assigned keep their default value in the gradient.
+ * the stored colors, so the background changes after every single assignment. Colors not yet
+ * assigned (Color.Empty) are left out of the gradient; a single color fills the view, and with no
+ * color at all the background is cleared.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -67,24 +69,33 @@
         }
 
         /// <summary>
-        /// Reads the three properties and turns each into a packed int through ToUIColor and
-        /// ToArgb. It then replaces Background with a new drawable each time, without reusing the
-        /// previous one.
+        /// Reads the three properties, skips those still Color.Empty, and turns each remaining one
+        /// into a packed int through ToUIColor and ToArgb. It then replaces Background with a new
+        /// drawable each time, without reusing the previous one, or clears it when no color is set.
         /// </summary>
         private void SetBackgroundGradient()
         {
-            var startColor = StartColor;
-            var centerColor = CenterColor;
-            var endColor = EndColor;
+            var stops = new List<int>();
+            foreach (var color in new[] { StartColor, CenterColor, EndColor })
+            {
+                // Unassigned colors would otherwise fade the gradient into transparent black.
+                if (!color.IsEmpty)
+                    stops.Add(color.ToUIColor().ToArgb());
+            }
 
-            // The array order sets the stop positions: the first color at the left edge, the
-            // second at the centre, the last at the right edge.
-            var gradientDrawable = new GradientDrawable(GradientDrawable.Orientation.LeftRight, new int[]
-               {
-                StartColor.ToUIColor().ToArgb(),
-                CenterColor.ToUIColor().ToArgb(),
-                EndColor.ToUIColor().ToArgb()
-            });
+            if (stops.Count == 0)
+            {
+                Background = null;
+                return;
+            }
+
+            // A GradientDrawable needs at least two stops, so a single color becomes a flat fill.
+            if (stops.Count == 1)
+                stops.Add(stops[0]);
+
+            // The list order sets the stop positions: the first color at the left edge, the
+            // last at the right edge, and a third color, if present, at the centre.
+            var gradientDrawable = new GradientDrawable(GradientDrawable.Orientation.LeftRight, stops.ToArray());
             Background = gradientDrawable;
         }
     }
